A story card on the result screen reacts to touch without regard to its flip. A card that is still face down, waiting for the cards ahead of it, opens its story at once, and so does one that is halfway round, so the reveal is spoiled before the player sees the front. A touch on a card waiting for its flip should do nothing. A touch during the card's own flip should open the story once, when the flip ends. Cards that are never flipped, and cards with no data, should respond as they do today.

The card has two jobs that know nothing of each other. GetFlipAnimation builds a sequence that turns the rear to edge-on and then the front to zero, and OnTouchItem hands the data to evTouchedItem. The only things OnTouchItem looks at are whether there is data and whether a handler is set. Nothing there asks whether the front has been shown, so the details of a newly unlocked story can open while the player is still looking at the back of its card.

The gap matters because of how the flips are used. The result screen appends each card's flip to one sequence, so cards turn one after another and the later ones sit face down for a while. The wait grows with the number of cards, and a face-down card is a natural thing to tap. How the touch reaches OnTouchItem is probably a matter of prefab wiring, and I do not need to alter that: the decision belongs in the method itself.

Take a duration of 0.25 and two cards chained back to back. The first flip runs from 0 to 0.5 seconds and the second from 0.5 to 1.0. Today a touch on the second card at 0.3 calls evTouchedItem immediately, with the card entirely face down. With the new behaviour that touch returns without calling anything. A touch on the same card at 0.7 also fires immediately today, while its rear is still turning; afterwards it is remembered and evTouchedItem is called at about 1.0, when the front is up.

I treat the two cases differently on purpose. Holding a touch on a waiting card would mean a story opening by itself several flips later, when the player may have moved on to another card, so ignoring it is kinder. During the card's own turn the remaining time is at most two steps, and the player is clearly reacting to that card; swallowing the touch there would feel like a missed input. Several touches during one turn set the same flag, so they arrive as a single call.

This needs three states: no flip to wait for, waiting, and turning. The first is the default, which keeps a card whose flip is never requested touchable exactly as now. The state becomes waiting when GetFlipAnimation is called, and turning in the OnStart callback that already plays the card sound. That callback is the right hook because it belongs to this card's sequence and not to the whole chain, and the sound already relies on it firing when the card's turn comes.

I considered reading the front sprite's Y angle in OnTouchItem instead of keeping state. It would avoid the callbacks, but it cannot tell a waiting card from one that is never going to flip, and it depends on whatever angle the prefab gives the front. It also offers no moment at which to deliver a held touch. Disabling the collider has the same weakness and would tie this class to a component it does not otherwise touch.

The end of the flip needs two callbacks. OnComplete returns the card to the normal state and, if a touch is held, clears the flag and calls OnTouchItem again. Going back through that method means the missing-data check and the handler check run at delivery time too, with no second copy of either. OnKill covers a chain that is stopped early: it frees the card so that it cannot stay deaf for good, but it discards the held touch, because a kill probably means the screen is closing. After a normal completion the kill callback finds nothing left to do.

There is one more way a held touch could go wrong. If the card is deactivated in the middle of its turn, the tween may well carry on, and its completion would then open a story from a screen that is no longer showing. OnDisable therefore forgets the held touch. It leaves the flip state alone, since the sequence will still report its own end.

The check for missing data stays ahead of the new one, so a card with no data still goes to the title screen with the same error as soon as it is touched, whatever its flip is doing. The tween that callers receive keeps its two rotations, its length and its sound. What changes for them is that OnComplete and OnKill on it are now occupied, and setting either again would replace the card's own handler, so the summary should say so. The line on evTouchedItem promising that each touch passes the data also stops being true and has to be reworded, as does the header.

A test should pin down five things: a card without a flip calls the handler at once; a waiting card calls nothing, then or later; two touches during the turn give exactly one call after it ends; killing the sequence mid-turn gives no call but leaves the next touch working; and a card with no data reports its error even while waiting. Completing the whole chain in one jump is worth trying as well, since a card may then finish without passing through the turning state, and it must still end up touchable.

@@ -3,6 +3,7 @@
  * Start, which loads the thumbnail named after the story title and picks the normal or premium
  * frame; with no data Start leaves the card unchanged. OnTouchItem passes the data to
  * evTouchedItem, or sends the player to the title screen with an error when there is no data.
+ * While the card waits for its flip a touch is ignored; during the flip it is held to the end.
  * GetFlipAnimation builds the flip tween that the result screen chains card after card.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 
         public delegate void TouchItem(SumatoriFileData data);
         /// <summary>
-        /// Set by the result screen; each touch passes this card's data to it.
+        /// Set by the result screen; a touch passes this card's data to it. Touches on a card that
+        /// waits for its flip are ignored, and those made during the flip arrive as one at its end.
         /// </summary>
         public TouchItem evTouchedItem = null;
 
@@ -33,6 +35,18 @@
         private UITexture thumbnailTexture;
 
         private SumatoriFileData _data = null;
+
+        private enum FlipState
+        {
+            None,       // no flip to wait for: never requested, or already over
+            Waiting,    // flip requested, card still face down
+            Turning,    // this card's own flip is running
+        }
+
+        private FlipState _flipState = FlipState.None;
+
+        // A touch made while Turning, passed on when the flip ends.
+        private bool _touchHeld = false;
 
         private void Start()
         {
@@ -66,6 +80,16 @@
                 return;
             }
 
+            // Do not open the story before the player has seen the front of the card.
+            if (this._flipState == FlipState.Waiting)
+                return;
+
+            if (this._flipState == FlipState.Turning)
+            {
+                this._touchHeld = true;
+                return;
+            }
+
             if (this.evTouchedItem != null)
                 this.evTouchedItem(this._data);
         }
@@ -74,6 +98,8 @@
         /// Two steps of flipAnimDuration each: the rear turns to 90 degrees (edge-on), then the
         /// front turns to 0; e.g. 0.25 takes 0.5 seconds. Both use the rear's current X and Z
         /// angles, and the card sound plays when the sequence starts.
+        /// From this call on, touches wait for the flip. The card uses OnComplete and OnKill of the
+        /// returned tween for that, so callers must not set them again.
         /// </summary>
         public Tween GetFlipAnimation(float flipAnimDuration)
         {
@@ -83,11 +109,43 @@
             seq.Append(rearCardSprite.transform.DORotate(new Vector3(eulerAngle.x, 90, eulerAngle.z), flipAnimDuration, RotateMode.FastBeyond360));
             seq.Append(frontCardSprite.transform.DORotate(new Vector3(eulerAngle.x, 0, eulerAngle.z), flipAnimDuration, RotateMode.FastBeyond360));
 
+            this._flipState = FlipState.Waiting;
+            this._touchHeld = false;
+
             seq.OnStart(() =>
             {
+                this._flipState = FlipState.Turning;
                 C.GM().SoundMgr.play("Project/Sumatori/Sound/se99_ascard");
             });
 
+            seq.OnComplete(this.OnFlipFinished);
+            seq.OnKill(this.OnFlipKilled);
+
             return seq;
         }
+
+        private void OnFlipFinished()
+        {
+            this._flipState = FlipState.None;
+
+            if (this._touchHeld)
+            {
+                this._touchHeld = false;
+                this.OnTouchItem();
+            }
+        }
+
+        // Also runs after a normal end, when there is nothing left to reset. A flip stopped early
+        // makes the card touchable again but drops the held touch.
+        private void OnFlipKilled()
+        {
+            this._flipState = FlipState.None;
+            this._touchHeld = false;
+        }
+
+        private void OnDisable()
+        {
+            // A hidden card must not open its story when the flip ends.
+            this._touchHeld = false;
+        }
     }
